The scroll settings page rebuilds its whole properties panel on every render, even though nothing the panel shows comes from changing state. Frequent re-renders, such as while the diagram is being scrolled, should not repeat that work. The panel must look and behave exactly as it does now.

BuildRenderTree emits the page in one pass: the style block, the top Save/Load pair, the diagram, then the properties panel. The panel's boxes carry constant value literals that are not rebuilt from the fields, so every pass after the first produces the same panel and Blazor diffs it only to find nothing to do. The page probably renders often, since the scroll and zoom values are bound both ways and each reported change triggers a render. On WebAssembly that repeated building and diffing competes with the scrolling itself.

Blazor decides whether to render per component, so the panel needs a component boundary before it can be skipped. I end BuildRenderTree after the diagram container, move the panel's calls into a BuildProperties method, and host it in a small nested component whose ShouldRender returns false. ComponentBase always performs its first render without asking ShouldRender, so the panel still appears. Overriding ShouldRender on the page itself would also stop updated values from reaching the diagram, which is a behaviour change I don't want. Keeping the callbacks in fields would save some allocations but still build and compare every panel frame.

Take ten renders of the page. Today the panel's frames are emitted ten times. With the new host, each pass emits one component with one ChildContent attribute, and BuildProperties runs only on the first. If a user types 120 into a box whose literal is 50, neither version writes 50 back: today the diff sees an unchanged attribute, and afterwards there is no second panel render at all.

The host adds no element of its own, so the markup stays the same. Sequence numbers 39 and 40 fit before the panel's existing 41. The panel's callbacks should still be received by the page, because BuildProperties is an instance method of it, so a panel edit still re-renders the page and passes the new value on. The summary on BuildRenderTree needs correcting, as it says the whole page is built every time. ScrollAndPageSettingsTests already renders DiagramPan; a useful addition would commit a box edit, check that the new value reaches the diagram's settings, and confirm that the panel's render count stays at one. Anyone who later binds a panel box to a field has to revisit the host, so its comment says so.

@@ -82,8 +82,9 @@
         Rect scrollableArea { get; set; } = new Rect();
 
         /// <summary>
-        /// Builds the whole page on every render: a style block, a top Save/Load pair, the diagram
-        /// with its ScrollSettings child, then the properties panel. Each call site uses a fixed
+        /// Builds the page on every render: a style block, a top Save/Load pair, the diagram with
+        /// its ScrollSettings child, then the host of the properties panel, whose content is built
+        /// only on the first render. Each call site uses a fixed
         /// literal sequence number, which lets Blazor's diffing match each frame with its
         /// counterpart from the previous render; giving one number to two different elements or
         /// attributes would make the diff pair the wrong frames.
@@ -158,6 +159,27 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            builder.OpenComponent<PropertiesPanel>(39);
+            builder.AddAttribute(40, "ChildContent", (RenderFragment)BuildProperties);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders its content once and skips every later render, so the content must not depend
+        /// on state that changes.
+        /// </summary>
+        class PropertiesPanel : ComponentBase
+        {
+            [Parameter]
+            public RenderFragment ChildContent { get; set; }
+
+            protected override bool ShouldRender() => false;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder) => builder.AddContent(0, ChildContent);
+        }
+
+        void BuildProperties(RenderTreeBuilder builder)
+        {
             // The panel's boxes report edits through onchange only. Their value attributes are
             // constant literals, not rebuilt from the fields, so their shown text changes only
             // when the user edits it.
